A camera shake can be started but not cancelled. Once it is running, callers must wait for its computed duration to pass, and with an attenuation of 0 and a non-zero range that never happens. Let callers end a running shake early by calling stopShakeMotion(), leaving the camera unshaken at once. Calling it with no shake running should do nothing, and shakes left alone should end as they do today.

The only thing that ends a shake today is the elapsed-time check in updateShake: m_bufduration grows by Time.deltaTime, and once it exceeds m_duration, m_isShake goes false and the controller's posOffset is set to Vector3.zero. Nothing public offers that ending. Camera moves are better served, since an effect script already calls stopAnimation to cut one short, so a shake started for something that gets interrupted has no equivalent way out.

The gap is worst where the duration is computed as fRate * fRange / fAttenuation. For 0.2, 0.02 and 0.02 that gives 0.2 seconds, which is easy to wait out. For 0.2, 0.02 and 0 the float division gives infinity, the comparison against m_duration is never true, and the shake goes on indefinitely. The comment beside the formula already admits this. A steady shake that lasts as long as some event does is a reasonable thing to want, so I would rather make it stoppable than reject a zero attenuation or cap the duration, either of which would change what existing arguments do.

I make stopShakeMotion the single place where a shake ends: it clears m_isShake and zeroes posOffset, and updateShake calls it when time runs out. Clearing the flag alone would not do, because updateShake does nothing while m_isShake is false, so the last offset written would stay on the camera. Starting a tiny shake to replace the running one would be a roundabout trick that still waits for frames to pass. I also considered fading the amplitude out, but a caller who cancels wants the camera steady now, and the natural ending already sets the offset straight to zero.

The method returns early when no shake is running. The controller is shared, and a stray stop should not wipe a posOffset that other code may have set. That also makes a second call harmless, so callers need no state check first. For the natural ending the guard changes nothing, because updateShake only reaches that branch with m_isShake true. With the default-like values, a stop after 0.1 seconds zeroes the offset immediately, where today the shake would run until the elapsed time passes 0.2. With zero attenuation the same call ends a shake that otherwise has no end. The summary at the top of the file and the note on infinite durations both need to mention the new way out.

A test should pin down four things: a stop in mid-shake leaves posOffset at zero and later updates do not move it, a zero-attenuation shake ends on request, a stop while idle leaves a non-zero posOffset alone, and an uninterrupted shake still ends only once its duration is exceeded. One follow-up remains outside this class: the Lua wrapper binds the existing methods one by one, so it probably has to be regenerated before scripts can call the new one.

@@ -2,7 +2,8 @@
  * Drives two camera effects through the shared TCameraController: a vertical shake and clip-driven
  * camera moves. The shake runs in Update. setShakeMotion resets the counters, and updateShake then
  * writes a posOffset whose sign flips and whose size shrinks at each step, until the duration
- * passes and the offset is zeroed. The camera move runs in LateUpdate. playCameraAnimation records
+ * passes or stopShakeMotion is called, and the offset is zeroed. The camera move runs in
+ * LateUpdate. playCameraAnimation records
  * the controller's pose, look-at target and smooth, locks input and plays a clip on the child
  * camPoint. updateCamAnimation copies camPoint's pose to the controller each frame and calls
  * stopAnimation when the clip ends. stopAnimation either eases back to the recorded pose, with
@@ -176,7 +177,7 @@
         // The duration is the time for the amplitude to reach zero: range/attenuation steps, each
         // lasting about rate seconds. For 0.2, 0.02, 0.02 that is 10 steps of 0.02 s = 0.2 s. An
         // attenuation of 0 with a non-zero range gives an infinite duration, so the shake never
-        // ends on its own.
+        // ends on its own; call stopShakeMotion to end it.
         this.m_duration = fRate * fRange / fAttenuation;
 
         this.m_shakeRange = fRange;
@@ -311,6 +312,24 @@
         TCameraController.getInstance().setViewBetween(from.transform.position, to.transform.position, dirTo.normalized, distance, height, smooth);
     }
 
+    /// <summary>
+    /// 停止摄像机抖动
+    /// </summary>
+    public void stopShakeMotion()
+    {
+        // The controller is shared, so its posOffset is left alone when no shake is running.
+        if (!this.m_isShake)
+        {
+            return;
+        }
+
+        this.m_isShake = false;
+
+        // updateShake no longer writes the offset from here on, so the last one has to be cleared
+        // now or the camera would stay displaced.
+        TCameraController.getInstance().posOffset = Vector3.zero;
+    }
+
     void updateShake()
     {
         if (this.m_isShake)
@@ -321,9 +340,7 @@
             // returns to its unshaken position.
             if (this.m_bufduration > this.m_duration)
             {
-                this.m_isShake = false;
-
-                TCameraController.getInstance().posOffset = Vector3.zero;
+                this.stopShakeMotion();
             }
             else
             {
